The certificate request check only works for one offset. It always asks for the certificate at 0x600 and accepts a reply only if it begins with 0x30 0x82 or 0x31 0x82. A certificate chain laid out differently cannot be checked at another position. Let whoever sets up the case choose the offset together with the leading bytes the reply must have, and refuse a choice that gives no usable leading bytes. Request, comparison and result texts must all follow the chosen offset. Without a choice, everything behaves and reads as it does today.

The offset 0x600 is written into this case in several independent forms. The setup sends 0x06 as Authentication_OFFSET_MSB and 0x00 as Authentication_LENGTH_LSB, the validation compares the rebuilt value with 0x600, and two result descriptions spell the number out as text. Nothing ties these together except a comment, so asking for a different part of the certificate means touching each of them and hoping none is missed.

The reply check has the same rigidity. It accepts the payload only when the first two bytes are 0x30 0x82 or 0x31 0x82. That pair of patterns makes sense for a position where a structure begins, but at an arbitrary offset the data can start with anything. If I made only the offset adjustable, a perfectly correct reply from another position would usually miss the pass branch. The offset and the expected leading bytes therefore belong to one choice.

For that reason I prefer a single public method, SetCertificateRequest, over two settable properties. Properties would suit the way simple state is usually exposed, but they would let somebody change the offset and forget the bytes, and the outcome would look like a fault of the device under test. A method taking both makes the dependency impossible to overlook. It replaces the accepted starts and does not add to them, because the default patterns say nothing about a different position.

The offset is a ushort. The request carries one high byte and one low byte, so 0 to 0xFFFF is exactly what can be expressed, and the type removes any need for a range check. The setup derives the two values as m_CertificateOffset >> 8 and m_CertificateOffset & 0xFF. I cast both to byte because the present calls pass small literals and I still have to check the declared parameter type of AuthenticationFieldsConfiguration; a byte converts implicitly to any of the wider integer types, so this is probably the safest form.

With the default, the split gives 0x06 and 0x00, the same values as the present literals. With 0x7A0 it gives 0x07 and 0xA0. Under the present lines a recorded request carrying 0x07 and 0xA0 rebuilds to 0x7A0, fails the comparison with 0x600 and leaves step A inconclusive with the text that the offset is not set to 0x600. With 0x7A0 chosen, the same request matches, step A passes, and its description names 0x7A0.

The descriptions need the offset as text in both the matching and the mismatching branch, so I build it once before the comparison. Formatting with "X" and a 0x prefix turns the default into 0x600, which keeps both sentences identical to what they say now. No padding is applied: a padded form would read 0x0600 and alter the default texts for no gain.

The payload comparison becomes a walk over the accepted starts. For each one I count how many leading bytes agree, stopping at the end of the start, at the end of the payload, or at the first difference. The start is found when the count reaches its full length. This keeps the protection that the Count >= 2 test gives today, since a payload shorter than the start can never reach the needed count, and it also supports starts of one byte or of more than two. A null payload still finds nothing.

Take a reply beginning 0x04 0x41 0x6B. The present condition rejects it, because 0x04 is neither 0x30 nor 0x31. With the start 0x04 0x41 chosen, two bytes agree, the length is two, and the pass branch runs. Under the default starts the same reply is still rejected at its first byte. A reply beginning 0x30 0x81 also stays rejected by default: one byte agrees with the first start and none with the second, so neither is complete.

An empty start is the one dangerous input, as zero agreeing bytes would equal its length and any non-null payload would pass, even an empty one. A check that cannot fail is worse than none in a compliance case, so the method throws an ArgumentException when no start is given or when one of them is null or empty. It does this before storing anything, which means a refused call leaves the previous offset and starts in force. Rejecting at setup is also better than during validation, where the nearby comment says that exceptions are only logged.

The choice has to be made before the case runs, since the two field values are configured there, and validation has to see the same choice. That holds when one object does both. If some part of the program validates with a fresh instance, it would fall back to 0x600 and report step A as inconclusive for another offset; how the instances are created still has to be checked before anyone uses a non-default value in such a flow. I state the ordering in the method's summary.

Several comments become false and need to follow. The header says the offset is 0x600 and gives both bytes as fixed, the comment by the setup calls explains the literals, and the one by the payload test says only the first two bytes are compared. The example next to the rebuilt value, 0x06 and 0x00 giving 0x600, remains correct arithmetic. I leave the variable names there alone, odd as they are, because renaming them has nothing to do with this need.

A test should pin down the default first: bytes 0x06 and 0x00 configured, a recorded 0x600 passing step A with the present wording, and replies starting 0x30 0x82 and 0x31 0x82 both accepted. Then it should choose 0x7A0 with the start 0x04 0x41 and check 0x07 and 0xA0, the 0x7A0 text in both branches, and a payload holding only 0x04 being refused. Finally, calls with no starts and with an empty one should throw and leave the earlier choice untouched.

@@ -1,7 +1,9 @@
 /*
- * Checks that a GET_CERTIFICATE with a preset offset of 0x600 is sent and answered with
- * certificate data. ExecuteTestcase starts the case with frameworkMsgRstCount 1, sets OFFSET_MSB
- * to 0x06 and LENGTH_LSB to 0x00, then runs the usual steps: application mode, authentication
+ * Checks that a GET_CERTIFICATE with a preset offset, 0x600 by default, is sent and answered with
+ * certificate data. SetCertificateRequest can choose another offset together with the bytes the
+ * reply has to start with. ExecuteTestcase starts the case with frameworkMsgRstCount 1, puts the
+ * high byte of the offset into OFFSET_MSB and the low byte into LENGTH_LSB, then runs the usual
+ * steps: application mode, authentication
  * wait, capture, helper stored. ValidateTest() passes the first helper to the overload. The
  * overload rebuilds the offset from the recorded request and records step A. Only when the offset
  * matches does it check the paired reply's product certificate payload and record step B.
@@ -20,6 +22,10 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Offset requested with GET_CERTIFICATE and the byte sequences accepted at the start of the
+        // reply. Both are changed together through SetCertificateRequest.
+        private ushort m_CertificateOffset = 0x600;
+        private byte[][] m_ExpectedStarts = { new byte[] { 0x30, 0x82 }, new byte[] { 0x31, 0x82 } };
 
         #region Public Props
         public QiDataResultsModel.TestCaseDetails testCase { get => testObj; set => testObj = value; }
@@ -35,6 +41,24 @@
             _qivalidation = new List<QIvalidationhelper>();
         }
 
+        /// <summary>
+        /// Chooses the certificate offset to request and the byte sequences of which one has to
+        /// stand at the start of the reply. The given sequences replace the present ones. Call it
+        /// before ExecuteTestcase; without a call the offset is 0x600 and the reply has to start
+        /// with 0x30 0x82 or 0x31 0x82.
+        /// </summary>
+        public void SetCertificateRequest(ushort offset, params byte[][] expectedStarts)
+        {
+            // An empty sequence would match every reply, so it is refused before anything is stored.
+            if (expectedStarts == null || expectedStarts.Length == 0 || Array.Exists(expectedStarts, x => x == null || x.Length == 0))
+            {
+                throw new ArgumentException("At least one expected start is needed and none may be empty", nameof(expectedStarts));
+            }
+
+            m_CertificateOffset = offset;
+            m_ExpectedStarts = expectedStarts;
+        }
+
         public bool ExecuteTestcase()
         {
             bool r = false;
@@ -47,10 +71,10 @@
                 // leave it at its default.
                 ObjComm.StartTestCase_V_1_3((int)TPRTestCaseIDs.TD_1_1_4_PTX_APX_CRT_xxx_xx3_AUT_TIM_004, CoilType.PrimaryCoil, frameworkMsgRstCount: 1);
 
-                // These two values form the offset checked in validation: 0x06 as high byte and
-                // 0x00 as low byte give 0x600.
-                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration(MsgDecodedEnum.Authentication_OFFSET_MSB, 0x06);
-                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration(MsgDecodedEnum.Authentication_LENGTH_LSB, 0x00);
+                // These two values form the offset checked in validation: the high byte and the low
+                // byte of m_CertificateOffset, 0x06 and 0x00 for the default 0x600.
+                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration(MsgDecodedEnum.Authentication_OFFSET_MSB, (byte)(m_CertificateOffset >> 8));
+                ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.AuthenticationFieldsConfiguration(MsgDecodedEnum.Authentication_LENGTH_LSB, (byte)(m_CertificateOffset & 0xFF));
 
                 ObjComm.Pol_UserInteractions(TestAction.WaitforPowerTxInApplicationMode, CoilType.ReferenceCoil);
 
@@ -117,10 +141,12 @@
                     // missing, the dereference throws and the catch below logs it with no step
                     // added.
                     var offset = (msgElem_Length.ParamValue << 8 | msgElem_Offset.ParamValue);
-                    if (offset == 0x600)
+                    // The chosen offset as shown in the step descriptions, for example 0x600.
+                    var offsetText = "0x" + m_CertificateOffset.ToString("X");
+                    if (offset == m_CertificateOffset)
                     {
                         stepResultA.UpdateTestResult(TestResult.PASS);
-                        stepResultA.UpdateTestDesc("GET CERTIFICATE message with offset set to 0x600 was found at " + StaticHelpers.FormatTime(AUT_GC.dStartTime, Units.SECONDS));
+                        stepResultA.UpdateTestDesc("GET CERTIFICATE message with offset set to " + offsetText + " was found at " + StaticHelpers.FormatTime(AUT_GC.dStartTime, Units.SECONDS));
                         qITest.AddTest(stepResultA, true);
 
                         // If no reply is paired, GP_RESP is null and step B is reported as
@@ -131,10 +157,24 @@
                         var QICE = GP_RESP != null ? m_ObjComm.objhelper.GetQIdecodedElement(GP_RESP.msgElements, MsgDecodedEnum.Authentication_PRODUCT_CERT) : null;
                         if (QICE != null)
                         {
-                            // The Count check stops short payloads from throwing on indexing. Only
-                            // the first two bytes are compared: 0x30 0x82 or 0x31 0x82 pass, while
-                            // for example 0x30 0x81 fails.
-                            if (QICE.PayloadBytes != null && QICE.PayloadBytes.Count >= 2 && ((QICE.PayloadBytes[0] == 0x30 && QICE.PayloadBytes[1] == 0x82) || (QICE.PayloadBytes[0] == 0x31 && QICE.PayloadBytes[1] == 0x82)))
+                            // The payload has to begin with one complete expected start. The Count
+                            // check stops short payloads from throwing on indexing. By default
+                            // 0x30 0x82 or 0x31 0x82 pass, while for example 0x30 0x81 fails.
+                            bool startFound = false;
+                            if (QICE.PayloadBytes != null)
+                            {
+                                foreach (var start in m_ExpectedStarts)
+                                {
+                                    int matched = 0;
+                                    while (matched < start.Length && matched < QICE.PayloadBytes.Count && QICE.PayloadBytes[matched] == start[matched])
+                                    {
+                                        matched++;
+                                    }
+                                    startFound = startFound || matched == start.Length;
+                                }
+                            }
+
+                            if (startFound)
                             {
                                 stepResultB.UpdateTestResult(TestResult.PASS);
                                 stepResultB.UpdateTestDesc("Certificate response contains requested part of product unit certificate");
@@ -159,7 +199,7 @@
                         // With a different offset, step A is inconclusive and step B is never
                         // added.
                         stepResultA.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        stepResultA.UpdateTestDesc("Offset not set to 0x600 in GET CERTIFICATE message, verify setup and rerun");
+                        stepResultA.UpdateTestDesc("Offset not set to " + offsetText + " in GET CERTIFICATE message, verify setup and rerun");
                         qITest.AddTest(stepResultA, true);
                     }
 
